When the same assert fires again and again while the on-screen panel is up, every repeat takes its own slot among the waiting messages. One noisy check can use up all 20 slots, so different messages that arrive later are lost, and the user has to dismiss the same text over and over. A message identical in text, call stack and type to the one on screen or to one already waiting should be counted on that message instead. The title should show the count when it exceeds one, as in "ASSERT! x3 (4)", with the bracketed number still covering the shown message plus those waiting.

Today QueueAssert has one rule: if fewer than 20 messages are waiting, it enqueues another QueuedAssert, and otherwise it drops the message. It never asks whether the incoming message is one the user is already looking at or is already due to see. A condition that fails repeatedly therefore behaves like a stream of unrelated messages. PTDebug's Assert passes its text together with a declaring type, method name and file, so repeated failures of one check probably arrive with identical strings, and that makes them easy to recognise.

The damage is worst at the limit. Suppose one assert is on screen with nothing waiting, and the same assert arrives 25 more times. Under the present lines the first 20 repeats fill the queue, the last 5 are dropped, and the title reads "ASSERT! (21)". An unrelated error arriving next is dropped too, although it is the only new information. With repeats counted, the queue stays empty, the title reads "ASSERT! x26", and the error gets a slot, which turns the title into "ASSERT! x26 (2)".

I treat two messages as the same only when info, call stack and type all agree. Matching on the text alone would merge failures from different places that happen to share wording, and the call stack is exactly what tells them apart. Including the type matters as well, because the heading and colour derive from it, and a warning should not disappear into an error with the same words. The comparison is plain string equality, which also copes with a null on either side.

The count has to live on the message itself, because a waiting message can collect repeats before it is ever shown. QueuedAssert is a struct at present, and iterating a queue of structs hands out copies, so incrementing a count on one would not reach the stored entry. Making it a class lets the entry that is found be the entry that is updated, in its existing position. The alternative of a dictionary keyed by message beside the queue would need both collections kept in step on every dismissal, which is a lot of machinery for at most 20 entries. A linear scan of that size is cheap.

The message on screen needs the same treatment, since it has already left the queue by the time it is displayed. I keep it in a field that ShowAssert fills, and the search checks it before the waiting ones. That field is null until something has been shown, and a panel left active in the scene could lead to queueing before then, so both the search and the title allow for null. DismissAssert has to hand over the accumulated count along with the text, otherwise repeats gathered while waiting would vanish at the moment they become useful. A message shown without waiting simply starts at one.

For the title I put the repeat count before the bracketed number, because it belongs to the shown message while the brackets describe the backlog. Take assert A on screen, followed by error B, A again, B again and then C. At present that queues four entries and gives "ASSERT! (5)". Afterwards only B and C wait, so the title is "ASSERT! x2 (3)", and dismissing A brings up "ERROR! x2 (2)". A message that has occurred once gets no suffix, so titles without repeats read as they do now.

The limit of 20 stays, but it now applies to distinct waiting messages. The search comes before the capacity check on purpose: a repeat of something already waiting needs no slot and should still be counted when the queue is full. Only a message that matches nothing is dropped there. UpdateTitle runs in every case, as before, so a new repeat appears at once.

Tests should pin down a repeat of the shown message, a repeat of a waiting one whose count survives dismissal, and a repeat arriving with 20 entries waiting. They should also check that a difference in only the call stack or only the type still produces a separate entry, and that order of first arrival is kept. One consequence to accept is that a message which recurs after its own dismissal counts as new and starts again at one, which seems right because the user has already acknowledged the earlier batch.

@@ -1,8 +1,9 @@
 /*
  * Shows one debug message at a time on an on-screen panel and queues the rest. DisplayAssert shows
- * a message directly when the panel is inactive and otherwise queues it. DismissAssert hides the
- * panel and shows the next queued message. UpdateTitle derives the heading, its color and a
- * pending count from the shown message's type and the queue length.
+ * a message directly when the panel is inactive and otherwise queues it, or counts it on the
+ * identical message already shown or waiting. DismissAssert hides the panel and shows the next
+ * queued message. UpdateTitle derives the heading, its color, a repeat count and a pending count
+ * from the shown message's type and occurrences and the queue length.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,19 +34,31 @@
 
 	private	static PTOnScreenAsserts	s_instance	= null;
 
-	private struct QueuedAssert
+	// A class rather than a struct, so that repeats can be counted on an entry inside the queue.
+	private class QueuedAssert
 	{
 		public string m_info;
 		public string m_callStack;
         public MsgType m_msgType;
-
-        public QueuedAssert(string info, string callStack, MsgType msgType)
+        public int m_occurrences;
+
+        public QueuedAssert(string info, string callStack, MsgType msgType, int occurrences)
 		{
 			m_info = info;
 			m_callStack = callStack;
             m_msgType = msgType;
+            m_occurrences = occurrences;
 		}
-	}
+
+        public bool Matches(string info, string callStack, MsgType msgType)
+		{
+			return m_info == info && m_callStack == callStack && m_msgType == msgType;
+		}
+	}
+
+	// The message last put on screen, null until there has been one.
+	private QueuedAssert m_shown	= null;
+
 	/// <summary>
 	/// Holds messages waiting behind the one on screen, capped at 20.
 	/// </summary>
@@ -79,23 +92,48 @@
         }
     }
 
-    private void ShowAssert(string info, string callstack, MsgType messageType)
+    private void ShowAssert(string info, string callstack, MsgType messageType, int occurrences = 1)
     {
         m_AssertRoot.SetActive(true);
         m_AssertInfo.text = info;
         m_AssertCallStack.text = callstack;
 
         m_msgType = messageType;
+        m_shown = new QueuedAssert(info, callstack, messageType, occurrences);
 
         UpdateTitle();
     }
 
+    private QueuedAssert FindMatch(string info, string callstack, MsgType messageType)
+    {
+        if (m_shown != null && m_shown.Matches(info, callstack, messageType))
+        {
+            return m_shown;
+        }
+
+        foreach (QueuedAssert queued in m_AssertQueue)
+        {
+            if (queued.Matches(info, callstack, messageType))
+            {
+                return queued;
+            }
+        }
+
+        return null;
+    }
+
     private void QueueAssert(string info, string callstack, MsgType messageType)
     {
-        // Messages beyond 20 queued are dropped, but the title count still refreshes.
-        if (m_AssertQueue.Count < 20)
-        {
-            m_AssertQueue.Enqueue(new QueuedAssert(info, callstack, messageType));
+        // Repeats need no slot of their own, so they are counted even when the queue is full. Other
+        // messages beyond 20 queued are dropped, but the title still refreshes.
+        QueuedAssert match = FindMatch(info, callstack, messageType);
+        if (match != null)
+        {
+            match.m_occurrences++;
+        }
+        else if (m_AssertQueue.Count < 20)
+        {
+            m_AssertQueue.Enqueue(new QueuedAssert(info, callstack, messageType, 1));
         }
 
         UpdateTitle();
@@ -134,6 +172,12 @@
                 break;
             default:
                 break;
+        }
+
+        // Repeats of the shown message come before the pending count, as in "ASSERT! x3 (4)".
+        if(m_shown != null && m_shown.m_occurrences > 1)
+        {
+            title += " x" + m_shown.m_occurrences;
         }
 
         if(queueCount > 1)
@@ -158,7 +202,7 @@
 		if(m_AssertQueue.Count > 0)
 		{
 			QueuedAssert queued = m_AssertQueue.Dequeue();
-            ShowAssert(queued.m_info, queued.m_callStack, queued.m_msgType);
+            ShowAssert(queued.m_info, queued.m_callStack, queued.m_msgType, queued.m_occurrences);
         }
     }
 }
